The card reader grid has no way to change the order of readers. The order matters: rows are numbered by position, the list is sent to the device in that order, and live status is matched to rows by position. Today the only way to move a reader is to delete it and add it again, which loses its address, type and register. I want to move the focused reader one place up or down from the grid, with buttons in the address cell and with Ctrl+Up / Ctrl+Down. Rows should then be renumbered and the configuration marked as changed.

The page keeps every reader in config.cardReaders. Both row removal paths share one pattern: repItButt_Address_AGCR_ButtonClick (on its first button) and repItRemove_Click each remove the focused item, renumber the remaining rows from 1 in list order, rebind bsAGCR by setting DataSource to null and back to the list, and call config.NotifyConfigChanged. Adding a row goes through the grid's new item row. None of this lets a user change where an existing reader sits in the list.

Position carries real meaning on this page. The remove handlers set Number from the index, and the designer configures the grid with AllowSort set to false, so the visible order is the list order. Elsewhere in the class, the list is serialized in that order and status is matched by index, so a reader's place in the list is effectively its slot on the device. Today the only way to change it is to delete the row and re-enter it, which also means retyping the address and type and re-checking the register.

The address editor's click handler already branches on e.Button.Index == 0, and the designer gives that editor a single ButtonPredefines.Right button. That index dispatch is the obvious place for more actions. I will add Up and Down buttons as indexes 1 and 2 and send them to a move routine. I prefer this over a new column with its own repository item. A new column would need fresh fields, instantiation, BeginInit/EndInit calls and a registration in RepositoryItems, all for two small buttons, while the existing editor is already wired to ButtonClick. For keyboard users I will also handle Ctrl+Up and Ctrl+Down on the view. Plain arrow keys must keep moving the focus.

The move logic goes into one private method that takes an offset of -1 or +1. It first calls gvAGCR.PostEditor, as repItType_EditValueChanged does, so a pending edit in the cell is not lost. It then takes the focused row as an ItemAGCR and finds its index in config.cardReaders. If the focused row is the new item row that is not in the list yet, IndexOf gives -1 and the method does nothing. It also does nothing when the target index would fall outside 0..Count-1, so moving the first row up or the last row down is ignored. Otherwise it removes the item at its index, inserts it at the target, renumbers from 1, rebinds bsAGCR the same way the remove paths do, and puts focus back on the moved row with GetRowHandle(target). Because sorting is disabled, the data source index and the row order agree. Finally it calls NotifyConfigChanged, so the configuration counts as modified exactly as it does after a removal. The list is probably an IList<ItemAGCR> given how Remove, Count and the indexer are used here. IndexOf, RemoveAt and Insert should be available, but I still need to confirm that against the interface.

An example: readers with addresses 5, 7 and 9 are numbered 1, 2 and 3. Focus the row with address 9 and press Up, either the button or Ctrl+Up. Today the button does not exist and Ctrl+Up only moves focus. With the new lines, the list becomes 5, 9, 7, numbered 1, 2, 3, focus stays on address 9 (now row 2), and the settings written next carry the readers in that order. Pressing Down on address 7 while it is last leaves everything unchanged and raises no notification.

The key handler only reacts when Control is held and the view is not editing. While an in-place editor is open, Ctrl+arrow keeps its usual text meaning inside the editor. It sets e.Handled after a move so the grid does not also move focus a row. The designer gets one more event hookup next to the existing InitNewRow, CellValueChanged and ValidateRow lines, in the same explicit delegate style those lines use.

There is one edge case to accept and not hide. After a local reorder, and before the settings are written, UpdateState still copies value and state by index. For a moment the live readings shown will belong to the device's old order. This differs from a local removal, after which the counts no longer match and UpdateState skips the update entirely, and it ends once the new settings are written and read back. Validation is unaffected: addresses do not change, and gvAGCR_ValidateRow_1 compares by address and reference, not by position.

The summary comment on the address button handler says only the first button removes the row. That stays true, but it no longer describes the whole handler, so I will extend it to mention the second and third buttons. No serialized shape changes. Number is not part of the payload, as the comment on GetSettings already states, and only the order of the array reflects the move.

A test should check that moving the middle of three readers up produces the expected order and Numbers 1..3 and raises one configuration change notification. It should check that moving the first row up or the last row down changes nothing and raises no notification. It should check that the focused row after a move is the moved item. It should also check that Ctrl+Up with an open editor does not reorder anything.

@@ -187,7 +187,8 @@
 
         /// <summary>
         /// Only the editor's first button removes the focused row; the remaining rows are
-        /// renumbered from 1 and the grid is rebound, as in repItRemove_Click.
+        /// renumbered from 1 and the grid is rebound, as in repItRemove_Click. The second and
+        /// third buttons move the focused row one place up or down through MoveReader.
         /// </summary>
         private void repItButt_Address_AGCR_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
@@ -204,6 +205,14 @@
                 bsAGCR.DataSource = null;
                 bsAGCR.DataSource = config.cardReaders;
             }
+            else if (e.Button.Index == 1)
+            {
+                MoveReader(-1);
+            }
+            else if (e.Button.Index == 2)
+            {
+                MoveReader(1);
+            }
 
         }
 
@@ -258,6 +267,35 @@
             }
             bsAGCR.DataSource = null;
             bsAGCR.DataSource = config.cardReaders;
+            config.NotifyConfigChanged();
+        }
+
+        /// <summary>
+        /// Moves the focused reader by offset places in config.cardReaders, renumbers the rows from
+        /// 1, rebinds, keeps focus on the moved row and then notifies. A row that is not in the list
+        /// yet, or a move past either end, changes nothing.
+        /// </summary>
+        private void MoveReader(int offset)
+        {
+            gvAGCR.PostEditor();
+            ItemAGCR ci = gvAGCR.GetFocusedRow() as ItemAGCR;
+            if (ci == null)
+                return;
+
+            int index = config.cardReaders.IndexOf(ci);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= config.cardReaders.Count)
+                return;
+
+            config.cardReaders.RemoveAt(index);
+            config.cardReaders.Insert(target, ci);
+            for (int i = 0; i < config.cardReaders.Count; i++)
+            {
+                config.cardReaders[i].Number = i + 1;
+            }
+            bsAGCR.DataSource = null;
+            bsAGCR.DataSource = config.cardReaders;
+            gvAGCR.FocusedRowHandle = gvAGCR.GetRowHandle(target);
             config.NotifyConfigChanged();
         }
 
@@ -294,6 +332,27 @@
             if (e.Column.Name == "gcAddress")
             {
                 config.NotifyConfigChanged();
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the focused reader while no cell editor is open; plain arrow
+        /// keys keep moving the focus.
+        /// </summary>
+        private void gvAGCR_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || gvAGCR.IsEditing)
+                return;
+
+            if (e.KeyCode == Keys.Up)
+            {
+                MoveReader(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                MoveReader(1);
+                e.Handled = true;
             }
         }
 
@@ -468,6 +527,7 @@
             this.gvAGCR.InitNewRow += new DevExpress.XtraGrid.Views.Grid.InitNewRowEventHandler(this.gvAGCR_InitNewRow_1);
             this.gvAGCR.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gvAGCR_CellValueChanged);
             this.gvAGCR.ValidateRow += new DevExpress.XtraGrid.Views.Base.ValidateRowEventHandler(this.gvAGCR_ValidateRow_1);
+            this.gvAGCR.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gvAGCR_KeyDown);
             // 
             // gcNumberPage
             // 
@@ -505,7 +565,9 @@
             // 
             this.repItButt_Address_AGCR.AutoHeight = false;
             this.repItButt_Address_AGCR.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Right)});
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Right),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Up),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Down)});
             this.repItButt_Address_AGCR.Name = "repItButt_Address_AGCR";
             this.repItButt_Address_AGCR.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.repItButt_Address_AGCR_ButtonClick);
             //
